The selector for text inside brackets treats parentheses, square brackets and curly braces alike, and a caller has no say in it. A rule meant only for parenthesised text therefore also picks up `[b]` and `{b}`. Callers should be able to choose which of the three bracket kinds count when they create the selector, with brackets of any other kind treated as ordinary text. Choosing no kind, or an unknown one, should be refused at creation. Selectors with different choices must not be equal. A selector created without a choice must behave exactly as today.

The selector decides whether a character sits between an opener and a closer. As the header comment puts it, a character matches once, for one kind, the backward sum is positive and the forward sum is negative. `Read` feeds those sums: it scores the current character as a parenthesis, a square bracket and a curly brace, and adds all three scores without asking whether the caller cares about that kind. The public constructor takes nothing, so there is no place to express such a wish.

That makes the selector blunter than its name suggests. Take the text `a [b] c` and start on `b`. Walking back, the square bracket sum becomes 1; walking forward, it becomes -1. The signs are what the rule wants, so `b` matches. Someone who wants to style only parenthesised remarks, and leave index expressions or brace blocks alone, has no way to get that from this class.

I want the choice to be a value the selector holds for its whole life. A flags enum fits, because the three kinds are independent and any mix of them is reasonable. I nest `BracketKinds` inside the selector, since it means nothing apart from it and a nested name cannot collide with another type in the namespace. A get-only `Kinds` property carries the choice, so it cannot drift after the selector has been compared or stored in a hashed collection.

The main design question is where to apply the choice. The late option is to keep counting everything and skip the unwanted kinds when the sums are compared. The early option is to give an unwanted bracket a score of 0 in `Read`. They look equivalent but are not, because `Read` also reports whether it saw a bracket, and the comment on `Search` says that both walkers advance by one bracket per round. Under the late option an unwanted bracket would still use up a round.

The text `a) (x [y] )`, starting on `x` and with only parentheses wanted, shows the difference. If every bracket uses a round, the backward walker reads `(` first and stands at 1 while the forward one reads `[`. In the second round the backward walker reads `)` and drops to 0 while the forward one reads `]`. Only in the third round does the forward walker reach `)` and get to -1, and by then the backward sum is 0. The two signs never hold at the same moment, so `x` is missed although it is plainly in parentheses.

With the early option the forward walker passes over `[`, `y` and `]` as plain characters and reaches `)` in the first round. The sums are then 1 and -1 together, and `x` matches. So I filter in `Read`: each of the three scores is taken only when `Kinds` contains the matching flag, and is 0 otherwise. The return expression can stay as it is, because an unselected bracket now has three zero scores and is reported as no bracket at all.

The same example also tells me that the default selector, which counts all three kinds, keeps missing that `x`. That is a property of the round-by-round pacing and not of the missing choice. The task asks for unchanged behaviour when no choice is made, so I leave it alone here and do not fold a second behaviour change into this one.

Going back to `a [b] c` with only parentheses selected, the square bracket scores are 0 in both directions. Every sum stays at 0, neither sign condition can hold, and `b` does not match. For `a (b) c` the parenthesis sums are still 1 and -1, so `b` matches as before. A character that is itself an unselected bracket, such as the `[` in `([b])`, simply counts as text inside the parentheses.

Existing callers have to keep working untouched. The filter built on this selector holds a static instance created with no arguments, so the parameterless constructor stays and forwards `BracketKinds.All`. An optional parameter on a single constructor would also compile there, but it would take away the parameterless signature that already compiled code or reflection may rely on. With all flags set, each condition in `Read` is true and the scores are the same as now.

Values that make no sense should fail early. A selector with no kind could never match anything, which would look like a silent fault in a rule far from its cause, and a bit outside the three kinds is most likely a bad cast. The new constructor throws `ArgumentOutOfRangeException` for both. I also leave out a named zero member, since offering a name for a value that is always refused would be misleading.

Equality has to follow. At present `Equals` returns true for any two non-null instances, and its comment justifies that by the lack of state. Once there is state, two selectors with different kinds would be taken for the same one, and anything that deduplicates by equality would probably drop one of them. So `Equals` compares `Kinds`, and the hash mixes in the kinds that are left out. For the default selector nothing is left out, so it keeps 370523704; parentheses alone give 370523710.

Tests should pin down the default first: `b` in `a (b) c`, `a [b] c` and `a {b} c` matches. With parentheses only, just the first of these matches, and a combination of two flags accepts exactly those two. The `a) (x [y] )` case deserves its own test with parentheses only, because it guards the choice of filtering before the round is counted. Beyond that, a value of 0 and an unknown bit must throw, the default must equal an explicit `BracketKinds.All`, and selectors with different kinds must be unequal.

@@ -3,7 +3,8 @@
  * braces. Two EdgeCounter walkers leave the character, one backward and one forward, and each
  * keeps a running sum per bracket kind, where an opener adds one and a closer subtracts one. The
  * character matches once, for one kind, the backward sum is positive and the forward sum is
- * negative.
+ * negative. Kinds says which of the three bracket kinds count, and by default all of them do. A
+ * bracket of a kind that does not count is passed over like an ordinary character.
  */
 namespace Dratanor.Oak.Core.SyntaxStructure.Selectors;
 
@@ -20,11 +21,31 @@
 public sealed class TextInParenthesisSelector : ISyntaxNodeSelector, IEquatable<TextInParenthesisSelector>
 {
     /// <summary>
-    /// Walks characters in one direction from a start path, summing bracket values per kind until
-    /// AtEnd is set.
-    /// </summary>
-    class EdgeCounter(ISyntaxNodePath path, bool forward)
-    {
+    /// The bracket kinds a selector can look for. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BracketKinds
+    {
+        /// <summary>Text between '(' and ')'.</summary>
+        Parenthesis = 1,
+
+        /// <summary>Text between '[' and ']'.</summary>
+        SquareBrackets = 2,
+
+        /// <summary>Text between '{' and '}'.</summary>
+        CurlyBraces = 4,
+
+        /// <summary>Text between any of the three pairs.</summary>
+        All = Parenthesis | SquareBrackets | CurlyBraces
+    }
+
+    /// <summary>
+    /// Walks characters in one direction from a start path, summing bracket values per selected
+    /// kind until AtEnd is set. The sums of the other kinds stay at zero.
+    /// </summary>
+    class EdgeCounter(ISyntaxNodePath path, bool forward, BracketKinds kinds)
+    {
+        public BracketKinds Kinds { get; } = kinds;
         public int Parenthesis { get; set; }
         public int SquareBrackets { get; set; }
         public int CurlyBraces { get; set; }
@@ -34,8 +55,8 @@
         public ISyntaxNodePath Path { get; set; } = path;
 
         /// <summary>
-        /// Adds the current character's bracket values to the sums and reports whether it was any
-        /// bracket.
+        /// Adds the current character's bracket values to the sums and reports whether it was a
+        /// bracket of a selected kind.
         /// </summary>
         private bool Read()
         {
@@ -47,9 +68,9 @@
             }
 
             var c = textCharacter.Character;
-            var paranthesis = IsParanthesis(c);
-            var squareBracket = IsSquareBrackets(c);
-            var curlyBraces = IsCurlyBraces(c);
+            var paranthesis = Kinds.HasFlag(BracketKinds.Parenthesis) ? IsParanthesis(c) : 0;
+            var squareBracket = Kinds.HasFlag(BracketKinds.SquareBrackets) ? IsSquareBrackets(c) : 0;
+            var curlyBraces = Kinds.HasFlag(BracketKinds.CurlyBraces) ? IsCurlyBraces(c) : 0;
 
             Parenthesis += paranthesis;
             SquareBrackets += squareBracket;
@@ -115,8 +136,8 @@
         }
 
         /// <summary>
-        /// Stops right after the first bracket it reads, so both walkers advance by one bracket per
-        /// round.
+        /// Stops right after the first bracket of a selected kind, so both walkers advance by one
+        /// such bracket per round. Other brackets do not use up a round.
         /// </summary>
         public void Search()
         {
@@ -154,7 +175,30 @@
         };
     }
 
+    /// <summary>
+    /// The bracket kinds that count for this selector.
+    /// </summary>
+    public BracketKinds Kinds { get; }
+
+    /// <summary>
+    /// Creates a selector that looks only for the given bracket kinds. At least one kind is
+    /// required, since a selector without any could never match.
+    /// </summary>
+    public TextInParenthesisSelector(BracketKinds kinds)
+    {
+        if (kinds == 0 || (kinds & ~BracketKinds.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Expected one or more known bracket kinds.");
+        }
+
+        Kinds = kinds;
+    }
+
+    /// <summary>
+    /// Creates a selector that looks for all bracket kinds.
+    /// </summary>
     public TextInParenthesisSelector()
+        : this(BracketKinds.All)
     {
     }
 
@@ -176,8 +220,8 @@
     }
 
     /// <summary>
-    /// The selector carries no state, so all instances are equal, and GetHashCode returns one
-    /// constant to agree with that.
+    /// Kinds is the only state, so two selectors are equal when they look for the same bracket
+    /// kinds. GetHashCode mixes in the kinds left out, to agree with that.
     /// </summary>
     public bool Equals(TextInParenthesisSelector? other)
     {
@@ -191,17 +235,17 @@
             return false;
         }
 
-        return true;
+        return Kinds == other.Kinds;
     }
 
     public override bool Equals(object? obj) => obj is TextInParenthesisSelector s && Equals(s);
 
-    public override int GetHashCode() => 370523704;
+    public override int GetHashCode() => 370523704 ^ (int)(BracketKinds.All & ~Kinds);
 
     public bool IsTextMatch(ISyntaxNodePath path, ISyntaxPropertyResolver properties, TextCharacterAnnotation textCharacter)
     {
-        EdgeCounter left = new(path, false);
-        EdgeCounter right = new(path, true);
+        EdgeCounter left = new(path, false, Kinds);
+        EdgeCounter right = new(path, true, Kinds);
 
         left.ReadFirst();
         right.ReadFirst();
